The guard screen always opens at one hour, however long the player's previous shifts were. Someone who regularly guards for, say, five hours has to drag the slider back every time before pressing the guard button. Opening at one hour is also easy to miss, which can start a much shorter shift than intended.

The screen should open on the hour count of the last guard shift the player actually started, and remember it across game sessions. Players who have never guarded should still start at one hour. A stored value outside the slider's range must never produce an invalid selection.

Today `Start` sets `guardSlider.NumberOfSteps = 8`, puts the slider on step 0 and assigns `_curHours = 1` before refreshing the cost label. The static constructor also sets `_curHours` to 1, and the doc comment on the field says so. The static field itself survives between screen openings, but `Start` overwrites it every time. Nothing is written anywhere that would outlive the process. So the one-hour default is a direct result of that fixed assignment, not of any missing state.

The obvious narrow fix is to drop the `_curHours = 1` line in `Start` and let the static value carry over. That would only help within one run of the game. The preference the player expresses, how long they usually guard, is worth keeping between sessions. UnityEngine is already imported, so `PlayerPrefs` gives local persistence without new dependencies and without touching anything the server sees. The packet still carries `_curHours` exactly as before.

Next question: when to store the value. Saving in `OnSliderChange` would record every drag, including hours the player looked at and then abandoned. "Last shift started" is the more honest meaning, so I store it in `OnGoGuardingClick`, inside the branch that actually queues `GuardingStartPacket`. That branch only runs when no `ETimer.guard_timer` is running, so a click during a running timer stores nothing. I store before the server replies. A rejected start would still be remembered, but that only affects where the slider opens next time, which is harmless. Saving in the `SendMessage` callback instead would run after the screen may already be gone, and `this == null` would skip it.

Reading the value back needs care. `PlayerPrefs.GetInt(key, 1)` covers the first-run case. A stored number could still fall outside 1 to 8, for example if the step count ever changes or prefs are edited by hand, so I pass it through `Mathf.Clamp(hours, 1, MaxGuardHours)`. To keep the slider and the clamp in agreement, the literal 8 becomes a private constant used for both `NumberOfSteps` and the upper bound. The prefs key gets its own private constant so the save and load sides cannot drift apart.

In `Start` I assign `_curHours` first and then set `guardSlider.currentStep = _curHours - 1`. If setting `currentStep` happens to fire `OnSliderChange`, that handler computes `currentStep + 1`, which gives the same value, so the order is safe either way. `RefreshLabels` then runs with the restored hours, so the cost text matches the slider from the first frame.

Two examples. A player who last started a 3-hour shift opens the screen. With the present lines the slider sits on step 0 and the label shows 1 hour at `1 * pi.cost` gold. With the new lines the slider sits on step 2 and the label shows 3 hours at `3 * pi.cost`, with the experience part reading "0-3". If the stored value were 12, the clamp gives 8 and the slider sits on step 7, the last one. A stored 0 or a negative value gives 1 and step 0, the same as today.

Callers are affected slightly. `DialogHandler` reads the hours through `GetCurrentHoursCount`. After this screen's `Start` has run, it now gets the restored count instead of 1. Before that, it still gets the 1 from the static constructor. That is the intended difference, and the method itself does not change. The doc comment on `_curHours` currently claims `Start` resets it to 1, so it has to be rewritten to describe the restore. The comment in `OnGoGuardingClick` also needs a note that nothing is stored while a timer runs.

A test should pin down several cases. With no saved key, the screen opens at step 0 and shows 1 hour. After starting a shift at 5 hours and reopening, it shows step 4 and 5 hours. A saved out-of-range value is clamped into 1..8. A click while the guard timer is running leaves the stored value untouched.

@@ -15,10 +15,21 @@
 	public UILabel labelCost;
 
 	/// <summary>
-	/// Hours chosen, from 1 up; both the static constructor and Start reset it to 1.
+	/// Hours chosen, from 1 up to MaxGuardHours. The static constructor sets it to 1; Start restores
+	/// the hours of the last guard shift the player started, or 1 if none was saved.
 	/// </summary>
 	public static int _curHours;
 
+	/// <summary>
+	/// Highest number of hours the slider offers; the slider has one step per hour.
+	/// </summary>
+	private const int MaxGuardHours = 8;
+
+	/// <summary>
+	/// PlayerPrefs key under which the hours of the last started guard shift are kept.
+	/// </summary>
+	private const string LastGuardHoursKey = "guard_last_hours";
+
 	private SpriteAnimationClip clipGuard;
 
 	private AnimationsGUI animationGUI;
@@ -44,9 +55,9 @@
 	protected override void Start()
 	{
 		base.Start();
-		guardSlider.NumberOfSteps = 8;
-		guardSlider.currentStep = 0;
-		_curHours = 1;
+		guardSlider.NumberOfSteps = MaxGuardHours;
+		_curHours = LoadLastGuardHours();
+		guardSlider.currentStep = _curHours - 1;
 		RefreshLabels();
 		LoadGuardAnimationClip();
 		AnimationsGUI_collider.AnimationTarget = animationGUI;
@@ -57,6 +68,19 @@
 		// Slider steps count from zero, so with eight steps the hours run from 1 to 8.
 		_curHours = sender.currentStep + 1;
 		RefreshLabels();
+	}
+
+	private static int LoadLastGuardHours()
+	{
+		// A missing key gives 1; a value saved outside the slider's range, e.g. 0 or 12, is pulled
+		// back to the nearest valid hour count so the slider step always exists.
+		return Mathf.Clamp(PlayerPrefs.GetInt(LastGuardHoursKey, 1), 1, MaxGuardHours);
+	}
+
+	private static void SaveLastGuardHours(int hours)
+	{
+		PlayerPrefs.SetInt(LastGuardHoursKey, hours);
+		PlayerPrefs.Save();
 	}
 
 	private void RefreshLabels()
@@ -72,10 +96,12 @@
 	private void OnGoGuardingClick()
 	{
 		// Ignored while a guard timer already runs; the button stays disabled until the server
-		// callback re-enables it.
+		// callback re-enables it. Only a shift that is actually sent is remembered, so nothing is
+		// stored while a timer runs.
 		if (!World.Instance.TimerServiceInstance.IsTimerRunning(ETimer.guard_timer))
 		{
 			buttonGuard.IsEnable = false;
+			SaveLastGuardHours(_curHours);
 			var packet = new GuardingStartPacket(_curHours);
 			ServerHandler.QueuePacketWithCallback(packet, SendMessage);
 		}
